The scoreboard slides in smoothly when it is shown, but when it is hidden it vanishes instantly, which looks abrupt next to the slide-in. Please add an inspector option that makes hiding slide the board back off screen, with an adjustable duration. The default must keep today's instant hide so existing scenes behave as before. The slide must still play while the game is paused. Any tip should return only once the board is out of the way. Showing the board again partway through a slide-out must work cleanly.

Today `ShowScoreboard` cancels nothing and starts a `LeanTween.move` on the scoreboard's RectTransform toward (0, -20, 0) over 0.6 seconds, with easeOutQuint and `setIgnoreTimeScale(true)`. The ignore flag lets the slide play while the game is paused. `HideScoreboard` does the opposite step with no animation. It cancels any tween on the scoreboard object, writes `new Vector2 (0,-1200)` straight into `localPosition`, and then re-enables the tip if a `TipManager` exists. So entry is animated and exit is a teleport. That asymmetry is what I want to make optional.

I'll add two public fields beside `sbVisible`: `slideOnHide`, defaulting to false, and `hideSlideTime`, defaulting to 0.4 seconds. Both are public so they can be set per scene in the inspector, like `sbVisible`. With `slideOnHide` false, nothing changes for existing scenes. I'll also add a private `offScreenPos` of (0, -1200, 0) so the snap and the slide use one target. The old `Vector2 (0,-1200)` assigned to `localPosition` already ends up with z = 0, so the value is unchanged.

For the slide itself I'll use `LeanTween.moveLocal` on the scoreboard's GameObject rather than `LeanTween.move` with the RectTransform. The snap writes `localPosition`, and `moveLocal` tweens exactly that. The animated hide therefore ends at the same place the snap puts the board, whatever the anchors are. Reusing the RectTransform overload from `ShowScoreboard` would tween a different property, and I would have to check the scene's anchors before trusting it. The tween gets easeInQuint, mirroring the easeOutQuint of the entry, and `setIgnoreTimeScale(true)`. `PauseController` calls `HideScoreboard`, and `HideAndContinue` goes through `pauCon.Unpause()`, so the hide can happen while time is probably still scaled to zero. Without the flag the board would freeze on screen.

The tip needs care. With the snap, `EnableTip` runs at once, which is fine because the board is already gone. With a slide, enabling the tip at once would draw it while the board is still crossing the screen. So the animated path enables the tip in the tween's `setOnComplete`, and the snap path enables it straight away. To avoid writing the `FindObjectOfType<TipManager>` check twice, I'll move it into a small private method, `EnableTipIfPresent`. It is passed as a method group to `setOnComplete`. It has no parameters, so it binds only to the plain `Action` overload.

The next case is showing the board again during a slide-out. `HideScoreboard` sets `sbVisible` to false at once, so a second tap in `PlayerToggleScoreboard` goes straight to `ShowScoreboard`. As it stands, `ShowScoreboard` would start its `move` tween while the `moveLocal` tween is still running on the same object, and the two would fight over the position. So `ShowScoreboard` now cancels tweens on `scoreboard.gameObject` before starting its own. That cancel also drops the pending `setOnComplete`, so the tip is not re-enabled behind a board that is coming back, which fits with `ShowScoreboard` having just called `DisableTip`. In the snap-only setup there is never a hide tween running, so the extra cancel in `ShowScoreboard` only stops an earlier slide-in. That would not happen in a show, instant hide, show sequence, where `HideScoreboard` already cancels anyway.

In `HideScoreboard` the existing cancel stays first in both paths. Its comment mentions only a slide-in overwriting the off-screen position. I'll reword it to cover any running slide, since a second hide during a slide-out now also restarts cleanly. The button switching above it stays as it is: okB off, and either next or courses/restart depending on whether `sm.currentHole` is 9. It still takes effect immediately, so the buttons are already in their hidden-state layout while the board slides away.

A zero or negative `hideSlideTime` makes no sense as a tween length. Rather than let LeanTween deal with it, the condition is `slideOnHide && hideSlideTime > 0f`, and anything else takes the snap path. Someone who sets the duration to 0 in the inspector gets the old instant hide rather than something odd.

Here are two concrete cases. With the defaults (`slideOnHide` false), calling `HideScoreboard` while the board sits at (0, -20) sets `localPosition` to (0, -1200, 0) in the same frame and calls `EnableTip` at once, exactly as now. With `slideOnHide` true and `hideSlideTime` 0.4, the same call leaves the board at (0, -20). It then eases it to (0, -1200, 0) over 0.4 unscaled seconds and calls `EnableTip` only when it arrives. If `PlayerToggleScoreboard` fires 0.2 seconds in, the slide-out is cancelled, the tip stays disabled, and the 0.6-second slide-in starts from wherever the board stopped.

A test should pin down four things. The default instant hide must put the board at (0, -1200) and enable the tip in the same frame. With the option on, the board must reach that position after the configured time even at a time scale of zero, with the tip enabled only at that moment. Showing mid-slide must leave the board heading to (0, -20) with no later `EnableTip` call. A zero duration with the option on must behave like the snap. Nothing that `PauseController` relies on changes: `HideScoreboard` keeps its name and signature, and its default behaviour is untouched.

@@ -8,7 +8,12 @@
 	private GameGUIController scoreboard;
 	private PauseController pauCon;
 	public bool sbVisible;
+	// When set, HideScoreboard slides the board back off screen instead of snapping it away.
+	public bool slideOnHide = false;
+	// Length of the slide-out in seconds; zero or less falls back to the instant snap.
+	public float hideSlideTime = 0.4f;
 	private GameObject panel3,nxB,okB,coB,reB,sbIcon;
+	private readonly Vector3 offScreenPos = new Vector3 (0, -1200, 0);
 
 	void Start () {
 		sbVisible = false;
@@ -53,6 +58,8 @@
 			FindObjectOfType<TipManager> ().DisableTip ();
 		}
 
+		// Stop a slide-out that may still be running, or it would fight the slide-in below.
+		LeanTween.cancel(scoreboard.gameObject);
 		// Ignores time scale so the slide still plays while the game is paused.
 		LeanTween.move (scoreboard.gameObject.GetComponent<RectTransform>(), new Vector3 (0, -20, 0), 0.6f).setEase (LeanTweenType.easeOutQuint)
 			.setIgnoreTimeScale(true);
@@ -72,10 +79,22 @@
 		}
 
 		sbVisible = false;
-		// Cancel first, or a running slide-in tween would overwrite the off-screen position.
+		// Cancel first, or a running slide tween would overwrite the off-screen position.
 		LeanTween.cancel(scoreboard.gameObject);
-		scoreboard.GetComponent<RectTransform>().localPosition = new Vector2 (0,-1200);
 
+		if (slideOnHide && hideSlideTime > 0f) {
+			// Ignores time scale like the slide-in. The tip comes back only once the board is
+			// off screen; showing the board again cancels this tween and keeps the tip hidden.
+			LeanTween.moveLocal (scoreboard.gameObject, offScreenPos, hideSlideTime).setEase (LeanTweenType.easeInQuint)
+				.setIgnoreTimeScale(true)
+				.setOnComplete(EnableTipIfPresent);
+		} else {
+			scoreboard.GetComponent<RectTransform>().localPosition = offScreenPos;
+			EnableTipIfPresent ();
+		}
+	}
+
+	private void EnableTipIfPresent () {
 		if (FindObjectOfType<TipManager> () != null) {
 			FindObjectOfType<TipManager> ().EnableTip ();
 		}
